When setting up the query of an ErpDetalleCajaDepCollection fails, the collection still keeps that query. The caller gets the exception once. After that, Query and GetDynamicQuery hand back the same half-prepared object as if nothing were wrong, and a failed Load has also thrown away the query that was there before.

A query whose setup failed should never stay in the collection. The next access should try the setup again, and a Load that fails during setup should leave the earlier query and its conditions in place. Exceptions must still reach the caller, and a query that was set up but fails while running should remain available through Query.

The collection keeps one query in the private field query, and three members write a query into it: GetDynamicQuery, the Query getter and Load. All three work in the same order. They store the object in the field first and call InitQuery on it afterwards. As long as InitQuery returns normally the order makes no difference, because nobody sees the moment in between. It matters only when InitQuery throws, and then it matters until QueryReset or another Load replaces what the field holds.

The cause is that the null check doubles as the test for "ready to use". GetDynamicQuery and Query both ask whether the field is null, and if it is not, they return what is there. A field filled just before a failed InitQuery passes that test. The exception goes out once, and from then on each read skips the whole block, so InitQuery is never attempted again for that object.

Take a new collection whose first read of Query meets an InitQuery that throws. Under the present lines the field goes from null to a first query, call it A, and the exception leaves the getter. On a second read the field holds A, the condition is false, and A comes back without any error. With the new order the field is still null after the exception, so the second read builds another query, B, and runs InitQuery on it. Either B is set up and returned, or the caller sees the real failure again.

That second outcome is the one I want. InitQuery probably ties the query to the collection and its connection, so a query that missed it is likely to fail later, or to run without delivering its rows to this collection. Either way the symptom turns up far from the cause. Callers make this easy to hit: they typically touch Query several times in a row, setting the command timeout on its connection, adding a Where, then calling Load on it.

Load has the same ordering fault with a worse effect, because it overwrites something. Suppose the collection holds query A with a Where on IdDetalleFk equal to 7, and Load is called with query B. If InitQuery throws for B, the field already points at B. A and its condition are gone, and Query now returns a B that was never fully set up. Under the new lines B reaches the field only after InitQuery has returned, so Query still gives A with its condition of 7.

The same reasoning covers a null argument to Load. Today the field is set to null before InitQuery sees the argument, so if InitQuery rejects null, as it probably does, the cached query is lost along with the failed call. I am not adding a check or a new exception for that case. Whatever InitQuery does with null still happens, only now it happens before the field is touched, so the old query survives if it throws.

The fix itself is small: initialise first, store second. I put that pair into one private method, AttachQuery, which calls base.InitQuery on its argument and then assigns the field. Having the order in one place is the point, since the fault exists three times today precisely because each member spells out the two steps for itself. Lazy creation goes into GetOrCreateQuery, which does the null check and passes a new query to AttachQuery. GetDynamicQuery and the Query getter both simply return its result.

The other approach the code suggests is to keep the assignment where it is and wrap InitQuery in a try block that puts the field back on failure. In the two lazy members that would mean resetting to null, and in Load it would mean remembering the earlier query and restoring it. That is more code, it has to be right three times, and it still leaves an unprepared object in the field for a while. Storing late needs no undo at all.

I do have to check one thing about storing late: whether InitQuery itself reads Query or GetDynamicQuery. Today such a read would find the field filled and return the query under construction. With the new order it would find null and start creating another one, without end. A method that receives the query as its parameter has little reason to fetch it through the property, so I expect no problem, but the base class deserves a look before this goes in.

There is also a small difference in how the calls are written. GetDynamicQuery uses this.InitQuery, while Query and Load use base.InitQuery. These would differ only if InitQuery were virtual and a class derived from this collection overrode it, which is improbable and would already make the result depend on which member ran first. I use the base form in AttachQuery because two of the three places already do, including the property that callers use.

I considered going further in Load and restoring the earlier query when the load itself throws, for example on a database error. I decide against it. At that point the new query is properly set up, and someone handling the exception may well want to look at it through Query to see what was run. So the argument stays cached once InitQuery has accepted it, whether or not the run succeeds, as happens now. Load also still ends with this.Query.Load(), which needs the field filled by then.

QueryReset keeps its behaviour: it sets the field to null and the next read builds a new query. What changes around it is the guarantee. After a reset, a read that fails in InitQuery leaves the collection in the same reset state, and the following read tries again. Its comment promises a fresh and initialised query, so I extend it to say what happens when the setup does not succeed. The opening comment and the summary on GetDynamicQuery describe the life of the query too, and they have to state the new order.

For callers nothing changes on the successful path. The first read still creates one query, later reads return the same instance, and Query and GetDynamicQuery still share it. Load still makes its argument the cached query and returns what its Load returns. No public signature changes, the field keeps its name and type, and exceptions from InitQuery pass through untouched. The visible differences are limited to what the collection holds after a setup failure.

A test needs a way to make InitQuery fail and then succeed, probably by taking the connection configuration away and putting it back. It should pin down that a second read of Query after a failure throws again while the cause remains, and returns a usable query once it is gone. For Load, it should hold a reference to the earlier query, force a setup failure and assert that Query is still that same reference. A last case should let setup pass and the run fail, and assert that Query returns the argument.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of ErpDetalleCajaDep entities. One lazily created ErpDetalleCajaDepQuery is
- * shared by the Query property and GetDynamicQuery. It is initialized through InitQuery, replaced
- * by Load and dropped by QueryReset. Loaded rows become entities through
+ * shared by the Query property and GetDynamicQuery. A query is initialized through InitQuery
+ * first and cached only when that succeeds, so the cached query is always ready to use. Load
+ * replaces it under the same rule: if the new query can't be initialized, the previous one stays.
+ * QueryReset drops it. Loaded rows become entities through
  * CreateEntityForCollection. Both the generic enumeration and the implicit List conversion walk
  * the base class's non-generic enumerator.
  */
@@ -50,17 +52,12 @@
 		}
 
 		/// <summary>
-		/// Shares the query field with Query: whichever runs first creates and initializes the
-		/// query, and the other returns that same instance.
+		/// Shares the query field with Query: whichever first succeeds in initializing a query
+		/// caches it, and the other returns that same instance. A failed attempt caches nothing.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpDetalleCajaDepQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.GetOrCreateQuery();
 		}
 
 		override protected esEntity CreateEntityForCollection(DataRow row)
@@ -72,6 +69,32 @@
 		{
 			return new ErpDetalleCajaDep();
 		}
+
+		/// <summary>
+		/// Returns the cached query, creating it when there is none. If the initialization throws,
+		/// the field is still null afterwards, so the next call starts again with a new query
+		/// instead of returning one that was never set up.
+		/// </summary>
+		private ErpDetalleCajaDepQuery GetOrCreateQuery()
+		{
+			if (this.query == null)
+			{
+				this.AttachQuery(new ErpDetalleCajaDepQuery());
+			}
+
+			return this.query;
+		}
+
+		/// <summary>
+		/// Initializes the candidate and only then makes it the cached query. The order matters:
+		/// an exception from InitQuery reaches the caller with the field untouched, so whatever
+		/// was cached before (or null) is still there.
+		/// </summary>
+		private void AttachQuery(ErpDetalleCajaDepQuery candidate)
+		{
+			base.InitQuery(candidate);
+			this.query = candidate;
+		}
 		#endregion
 
 		[BrowsableAttribute( false )]
@@ -79,29 +102,26 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpDetalleCajaDepQuery();
-					base.InitQuery(this.query);
-				}
-
-				return this.query;
+				return this.GetOrCreateQuery();
 			}
 		}
 
 		public void QueryReset()
 		{
 			// The next read of Query or GetDynamicQuery builds and initializes a fresh query, so
-			// any Where clauses added so far are discarded.
+			// any Where clauses added so far are discarded. If that initialization throws, the
+			// field stays null and the read after it tries again.
 			this.query = null;
 		}
 
 		public bool Load(ErpDetalleCajaDepQuery query)
 		{
-			// Replaces the cached query and initializes it before loading. Query then returns this
-			// same instance because the field is no longer null.
-			this.query = query;
-			base.InitQuery(this.query);
+			// The argument replaces the cached query only after it has been initialized. If the
+			// initialization throws, nothing is loaded and Query keeps returning the previous
+			// query with its Where clauses.
+			// Once attached it stays cached, even when the load itself throws, so Query returns
+			// the same instance that was run.
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
 
@@ -132,6 +152,8 @@
 		}
 		#endregion
 		
+		// Either null or a query that InitQuery has accepted. Assign a query only through
+		// AttachQuery, because a non-null value is taken to be ready for use.
 		private ErpDetalleCajaDepQuery query;
 	}
 }
